A connection move can be left hanging open. If connection input stops being allowed in the middle of a drag, no phase is handled any more, so the release is never seen. MoveBegan then stays true and MoveManager never hears that the move finished. The same happens when the application loses focus or is paused mid-drag, or when a release falls on a frame the handler never processed. Code that waits for MoveBegan to turn false, such as tutorial step conditions, can stall. The next press also starts a new move on top of the unfinished one. A begun move should always be brought to an end.

Right now Update forwards to HandleMouseInput only while InputValidator.Instance.IsConnectioInputAllowed() returns true. The comment above that check says outright that nothing is handled otherwise, including a release. HandleMouseInput is the only place that calls HandleFingerUp, which is the only place that clears MoveBegan and calls MoveManager.Instance.OnMoveFinished(). So every path that ends a move depends on the release frame arriving while input is allowed and while this component is being updated.

That assumption breaks in several ordinary situations. Take a player who presses on an accepted element, so OnMoveBegan runs, MoveManager.OnBeginMove is called and MoveBegan becomes true. Connection input then becomes disallowed, perhaps because some other part of the game locks the board, and the player lifts the finger during that period. Today the release frame is skipped entirely. Once input is allowed again, the button is neither pressed, held nor lifted. None of the three branches in HandleMouseInput fires, and MoveBegan stays true indefinitely. The tutorial code uses conditions built on !_mouseInput.MoveBegan, so a step like that would never complete, and MoveManager still holds a move it believes is in progress.

The second consequence comes on the next press. HandleFingerDown runs regardless of MoveBegan. If the new press lands on a valid element, OnMoveBegan calls MoveManager.OnBeginMove while the previous move was never finished. What MoveManager does with that is its own business, but the handler should not produce that sequence. The contract this class offers is plainly begin, then continue any number of times, then finish.

Focus and pause are the same problem from a different side. A drag in progress when the window loses focus or the app is backgrounded will probably never deliver its release to this component. The framework already gives a MonoBehaviour OnApplicationFocus and OnApplicationPause, so I can react to those directly.

The fix is to give the handler an explicit way to end a move that is not a release. I'll call it InterruptMove, with a short reason string for logging. It goes through the existing OnMoveFinished, so MoveManager.OnMoveFinished() is called and MoveBegan is cleared exactly as on a normal release. Then it logs an interruption line instead of the "MOUSE BUTTON RELEASED" line, which would be misleading there.

I considered a cancel instead of a finish, discarding the partial move. But the only end-of-move operation this handler drives on MoveManager is OnMoveFinished, and inventing a cancel call on a class I don't own is outside this handler's job. Finishing the move where it stands is also what the player would most likely have got by releasing a frame earlier, so it is the least surprising result. The elements already appended were each accepted by the validator one at a time, so the move that gets finished is made of accepted steps.

I also considered the other obvious option, letting releases through even while input is disallowed. That keeps a drag alive across a period in which the game said connection input must not be handled. Held frames during that period would still be ignored, so the move would be frozen mid-air and then finished later. Closing it at the first disallowed frame is cleaner. So Update gains an else branch: when input is not allowed and MoveBegan is true, the move is interrupted. The comment there now describes that instead of claiming nothing is handled.

Inside HandleMouseInput there are two more gaps, and both mostly matter when the component itself was not updated on the release frame, for example because it was disabled. First, a press while MoveBegan is still true means the previous release was lost. That move is interrupted before HandleFingerDown runs, so OnBeginMove is never issued on top of an open move. Second, I add a final else branch. It fires when the button is neither freshly pressed, held nor lifted while a move is open, which probably means the button is simply up and the release was missed. That branch interrupts the move as well. Because it only acts when MoveBegan is true, idle frames cost nothing beyond the three checks already made.

After an interruption caused by disallowed input, the finger may still be down when input is allowed again. The held branch is gated on MoveBegan, which is now false, so the rest of that drag is ignored. The eventual release also finds MoveBegan false and does nothing. A new move starts only from a fresh press, which matches how a rejected initial element is treated today.

For focus and pause I'll guard on both the flag and the argument: hasFocus false, or pauseStatus true. On some platforms both callbacks fire for the same event, and the MoveBegan check makes the second one a no-op, so OnMoveFinished is called once. Regaining focus or resuming does nothing.

One thing still to check is what MoveManager.OnMoveFinished does when called on a frame where connection input is disallowed. If it triggers board evaluation or animation, it might overlap with whatever caused input to be locked. That call already happens on every normal release, and the alternative is a move that never ends, so I accept it. I'll keep OnDisable out of this. During scene teardown the MoveManager singleton may already be gone, and the press and missed-release branches recover cleanly once the component runs again.

Worked example under the present lines: press on element 5, accepted, so MoveBegan is true. Drag to element 6, which is adjacent, so it is validated and appended. Input becomes disallowed and the finger lifts during that time. Result: MoveBegan stays true, no OnMoveFinished call, and the next press on element 12 calls OnBeginMove(12) with the 5–6 move still open. Under the new lines, the first disallowed frame calls OnMoveFinished with the move 5–6 and MoveBegan becomes false. The lost release does nothing, and the press on 12 begins a clean move. Second example: a drag on 3–4 when the app is paused. Today nothing happens, and after resume MoveBegan is still true. Now OnApplicationPause(true) finishes the 3–4 move.

Tests should pin down these cases. A move begun and then followed by a frame with input disallowed results in exactly one OnMoveFinished and MoveBegan false. Held frames after that, with input allowed again, append nothing. Focus loss and pause each finish an open move once and do nothing when no move is open. A press while MoveBegan is true finishes the old move before beginning the new one. An up-and-idle frame with an open move finishes it. The normal press, drag, release path must still produce exactly one begin and one finish, and the released log line stays as it is.

The comments that describe the old behaviour need to follow. The file header now says a move is never left open and names the interruptions. The MoveBegan summary says it lasts until the move is finished by a release or an interruption. The HandleMouseInput summary mentions the press-over-open-move handling and the final catch-all branch.

@@ -4,7 +4,9 @@
  * MoveBegan. While the button stays held, each element under the pointer is compared with the
  * move's last element, which comes from MoveManager. A same or adjacent element is validated and
  * appended directly, and any other element is reached through a PathFinder path appended element
- * by element. Release finishes the move and clears MoveBegan.
+ * by element. Release finishes the move and clears MoveBegan. A move is never left open: if
+ * connection input stops being allowed mid-drag, the application loses focus or is paused, or a
+ * release goes unhandled, the move is finished where it stands as if the button had been released.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,10 @@
     public class BubbleConnectorMouseInput : MonoBehaviour
     {
         /// <summary>
-        /// True from an accepted initial element until the next handled release; it gates the held
-        /// and release branches, so drags that start off the board or on a rejected element are
-        /// ignored.
+        /// True from an accepted initial element until the move is finished, either by a handled
+        /// release or by an interruption (input no longer allowed, focus lost, pause, or a release
+        /// that was missed); it gates the held and release branches, so drags that start off the
+        /// board or on a rejected element are ignored.
         /// </summary>
         public bool MoveBegan { get; private set; }
 
@@ -40,23 +43,56 @@
 
 	    private void Update()
 	    {
-	        // While this returns false, no phase is handled at all, including a release.
+	        // While this returns false, no phase is handled. A move that is still open when input
+	        // stops being allowed is finished right away, so its release cannot be lost; the rest
+	        // of that drag is ignored until the button is pressed again.
 	        if (InputValidator.Instance.IsConnectioInputAllowed())
 	        {
 	            HandleMouseInput();
 	        }
+	        else if (MoveBegan)
+	        {
+	            InterruptMove("connection input no longer allowed");
+	        }
+	    }
+
+	    private void OnApplicationFocus(bool hasFocus)
+	    {
+	        // The release that would end the move may happen while the application has no focus
+	        // and is then never reported, so the move is finished as soon as focus is lost.
+	        if (!hasFocus && MoveBegan)
+	        {
+	            InterruptMove("application lost focus");
+	        }
+	    }
+
+	    private void OnApplicationPause(bool pauseStatus)
+	    {
+	        // Same as losing focus; when both callbacks arrive, MoveBegan is already false for the
+	        // second one, so the move is finished only once.
+	        if (pauseStatus && MoveBegan)
+	        {
+	            InterruptMove("application paused");
+	        }
 	    }
 
         /// <summary>
         /// The branches are tested in order. On the press frame the button also counts as held, so
         /// that frame is handled only as a press. On the release frame the button no longer counts
-        /// as held, so the last branch is reached.
+        /// as held, so the release branch is reached. A press or an idle frame that finds a move
+        /// still open means its release was never handled; that move is finished first.
         /// </summary>
         private void HandleMouseInput()
         {
             // Finger down
             if (InputUtils.IsMomentWhenFingerDown())
             {
+                if (MoveBegan)
+                {
+                    // The previous drag's release was never handled; close that move before the
+                    // new press, so OnBeginMove never follows an unfinished move.
+                    InterruptMove("new press before previous release");
+                }
                 HandleFingerDown();
             }
             // Keep trail between elements
@@ -74,6 +110,12 @@
                 {
                     HandleFingerUp();
                 }
+            }
+            // Not pressed, held or released while a move is open: the release fell on a frame
+            // that was not handled, so the move is finished now.
+            else if (MoveBegan)
+            {
+                InterruptMove("release was missed");
             }
         }
 
@@ -217,6 +259,16 @@
             MoveBegan = false;
         }
 
+        /// <summary>
+        /// Ends an open move without a handled release. The move is finished exactly as a release
+        /// would finish it, with the elements appended so far; only the log line differs.
+        /// </summary>
+        private void InterruptMove(string reason)
+        {
+            OnMoveFinished();
+            LogMoveInterrupted(reason);
+        }
+
         private BoardElementApplied GetAppliedElement(Transform element)
         {
             return element.GetComponent<BoardElementApplied>();
@@ -252,6 +304,11 @@
             Logger.D("=== MOUSE BUTTON RELEASED - MOVE ENDED ===");
         }
 
+        private void LogMoveInterrupted(string reason)
+        {
+            Logger.D("=== MOVE INTERRUPTED - MOVE ENDED === reason: " + reason);
+        }
+
         #endregion
     }
 }
